The panel's layout file is written straight over the existing copy on every option change, including while the label column is being dragged. If Inventor closes or the machine loses power mid-write, the file is left truncated. The next load treats an unreadable file exactly like a missing one, so the user silently loses their column width, preview size, toggles and visibility. The next save then overwrites everything with defaults. Saving should never leave a half-written layout file behind. A damaged file should be recovered from the last good copy rather than reset.

Today `SaveLayoutState` builds an `XDocument` and calls `.Save(path)` directly on the layout file. `XDocument.Save` opens the target and truncates it, then streams the elements into it. There is a window in which the file on disk holds only part of the document. That window opens again on every change event. The label column width handler alone probably fires repeatedly while the user drags the splitter, so the window is opened often.

On the reading side, `LoadLayoutState` wraps the whole read in one `try`. A missing file returns the fresh state with `hasFile` false. A file that exists but fails to parse throws out of `XDocument.Load`, gets logged as "Panel layout read failed.", and then also returns the fresh state with `hasFile` false. The doc comment says as much: a missing or unreadable file both give the defaults. That equivalence is the real loss. A corrupt file is evidence that the user had settings, yet it is handled like a first run. The control then probably keeps its defaults, and the next `SaveLayoutState` writes those defaults over the broken file, so nothing is left to recover.

Take a concrete case. Say the file held `LabelColumnWidth` 240, `HideScrollbar` false and `UseScopePill` false, and a save was interrupted after the `LabelColumnWidth` element. Under the present lines, `XDocument.Load` throws an `XmlException`. The state comes back with width 0, `HideScrollbar` true and `Visible` true. `m_useScopePill` keeps its initial true, and `hasFile` is false. After the change, the interrupted save can no longer produce that file at all, because the primary is only ever replaced whole. If the primary is damaged some other way, the load falls back to the `.bak` copy. That copy holds the previous complete save, so width 240, scrollbar shown and pill off come back with `hasFile` true.

Writing is the half that removes the cause. The document goes to a sibling file, the layout path plus a `.tmp` suffix, created with `File.Create`. It is saved into that stream and flushed with `Flush(true)`, so the bytes are on disk before anything is swapped. Only then does it replace the layout file. If no layout file exists yet, a plain `File.Move` puts the temporary file in place. Otherwise `File.Replace` swaps the files and moves the previous layout file to the `.bak` name in the same call. I prefer `File.Replace` over delete-then-move because it never has a moment where neither name holds a complete document. It also produces the backup for free.

`File.Replace` is not supported everywhere. Some network shares and file systems refuse it with an `IOException` or a `PlatformNotSupportedException`. The configuration folder is a user setting and could well sit on a share. If I let that exception fall through to the existing "Panel layout save failed." catch, saving would stop working on such folders, where the current `Save(path)` works. So on those two exception types I fall back to copying. The current layout file, if it still exists, is copied over the backup, and then the temporary file is copied over the layout file. This path is no more atomic than today, but it is no worse, and it still refreshes the backup first. The `File.Exists(path)` check inside the fallback matters. One failure mode of the underlying replace leaves the original already renamed to the backup name. Copying a missing file would throw and skip writing the new layout entirely.

The temporary file is always deleted in a `finally`. Whether the swap succeeded, fell back or failed, no stray `.tmp` lingers. `File.Delete` does not throw for a missing file, so the common path, where the move or replace already consumed it, costs nothing. The delete sits in its own `try`, so a locked temporary file cannot mask the real save exception. It is logged with its own message. A `.tmp` left behind by a crash is simply overwritten by `File.Create` on the next save.

`IOException` needs the `System.IO` type. The file deliberately aliases `File` and `Path` instead of importing the namespace, so I follow that pattern and add an alias for `IOException`. `PlatformNotSupportedException` and `Exception` already resolve the way `Exception` does in the existing catches.

For reading, I split out a method that reads one given file into the state and the three option fields. It returns false when `XDocument.Load` throws or the root is null. All assignments happen after the load succeeds, and `ReadBool`/`ReadInt` only use `TryParse`. So a failed attempt leaves both the state object and `m_allowScrollWheelInLists`, `m_useScopePill` and `m_useCategoryColorsForScopePill` untouched. That property is what makes it safe to try the primary and then the backup against the same state instance. No half-read primary can leak values into the result.

`LoadLayoutState` keeps its outer `try`, because `GetLayoutFilePath` calls into the configuration store, which can still throw. A null path or a missing primary still returns the defaults with `hasFile` false, exactly as now. I deliberately do not consult the backup when the primary is missing. Deleting the layout file is the obvious way for a user to reset the panel, and resurrecting the old settings from `.bak` would defeat that. The backup is read only when the primary exists but cannot be used. In that case `hasFile` becomes true only if the backup exists and reads cleanly. Otherwise the defaults apply as before.

The stored format does not change. The same root and element names are written in the same order. `XDocument.Save` to a stream uses the same UTF-8 encoding, XML declaration and indentation as saving to a path. Older builds of the add-in reading this file see nothing different. They simply ignore the `.bak` and never see a `.tmp` for long.

The comments need to follow the behaviour. The class summary says the options persist in the layout file, so it gains a sentence about the temporary write and the `.bak` copy. The summary on `LoadLayoutState` says an unreadable file gives the defaults, which becomes false. It now says a missing file gives the defaults and an unreadable one falls back to the backup first.

I considered debouncing the saves so the drag produces one write instead of many. That reduces how often the window opens but does not close it, and it would mean reading control properties off a timer. Recovery and atomic replacement address the actual failure regardless of frequency. Caching the last written state to skip identical writes has the same weakness.

A test should pin down several cases. A truncated primary next to a valid backup yields the backup's values and `hasFile` true. A missing primary with a valid backup yields the defaults and `hasFile` false. Two consecutive saves leave the first save's content in `.bak`, the second in the layout file, and no `.tmp` behind. A first save into an empty folder creates the layout file without a backup. When both files are corrupt, the result is the defaults with `hasFile` false and the option fields still at their initial values.

@@ -3,6 +3,7 @@
 using PropertyTools.Configuration;
 using PropertyTools.Utilities;
 using File = System.IO.File;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 
 namespace PropertyTools.UI;
@@ -10,11 +11,15 @@
 /// <summary>
 /// The panel's own options (menu toggles, label column width, preview size, visibility) persist in
 /// PropertyPanelLayout.xml in the configuration folder; ShowDocumentCategory lives in the
-/// configuration file, which already stores it.
+/// configuration file, which already stores it. The layout file is written to a temporary file
+/// first and swapped in, and the previous copy is kept with a .bak suffix so that a damaged file
+/// can be recovered on the next load.
 /// </summary>
 internal sealed partial class PropertyPanelManager : IDisposable
 {
     private const string LayoutFileName = "PropertyPanelLayout.xml";
+    private const string BackupFileSuffix = ".bak";
+    private const string TemporaryFileSuffix = ".tmp";
 
     private bool m_allowScrollWheelInLists;
     private bool m_useScopePill = true;
@@ -107,7 +112,9 @@
     }
 
     /// <summary>
-    /// Reads the layout file; a missing or unreadable file gives the defaults and hasFile false.
+    /// Reads the layout file; a missing file gives the defaults and hasFile false. A file that exists
+    /// but cannot be read falls back to the backup copy left by the last save, and only when that
+    /// fails too are the defaults used.
     /// </summary>
     private PropertyPanelLayoutState LoadLayoutState(out bool hasFile)
     {
@@ -121,22 +128,14 @@
                 return state;
             }
 
-            XElement root = XDocument.Load(path).Root;
-            if (root == null)
-            {
+            if (TryReadLayoutFile(path, state))
+            {
+                hasFile = true;
                 return state;
             }
 
-            state.LabelColumnWidth = ReadInt(root, "LabelColumnWidth") ?? 0;
-            state.ApplyPropertiesAutomatically = ReadBool(root, "ApplyPropertiesAutomatically") ?? false;
-            state.PreviewSize = ReadInt(root, "PreviewSize");
-            state.UserClosed = ReadBool(root, "UserClosed") ?? false;
-            state.Visible = ReadBool(root, "Visible") ?? true;
-            state.HideScrollbar = ReadBool(root, "HideScrollbar") ?? true;
-            m_allowScrollWheelInLists = ReadBool(root, "AllowScrollWheelInLists") ?? false;
-            m_useScopePill = ReadBool(root, "UseScopePill") ?? true;
-            m_useCategoryColorsForScopePill = ReadBool(root, "UseCategoryColorsForScopePill") ?? false;
-            hasFile = true;
+            string backupPath = path + BackupFileSuffix;
+            hasFile = File.Exists(backupPath) && TryReadLayoutFile(backupPath, state);
         }
         catch (Exception ex)
         {
@@ -144,6 +143,40 @@
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Reads one layout file into the state and the option fields; false, with nothing changed, when
+    /// the file cannot be parsed or has no root element.
+    /// </summary>
+    private bool TryReadLayoutFile(string path, PropertyPanelLayoutState state)
+    {
+        XElement root;
+        try
+        {
+            root = XDocument.Load(path).Root;
+        }
+        catch (Exception ex)
+        {
+            PropertyToolsLog.Write(nameof(PropertyPanelManager), "Panel layout read failed.", ex);
+            return false;
+        }
+
+        if (root == null)
+        {
+            return false;
+        }
+
+        state.LabelColumnWidth = ReadInt(root, "LabelColumnWidth") ?? 0;
+        state.ApplyPropertiesAutomatically = ReadBool(root, "ApplyPropertiesAutomatically") ?? false;
+        state.PreviewSize = ReadInt(root, "PreviewSize");
+        state.UserClosed = ReadBool(root, "UserClosed") ?? false;
+        state.Visible = ReadBool(root, "Visible") ?? true;
+        state.HideScrollbar = ReadBool(root, "HideScrollbar") ?? true;
+        m_allowScrollWheelInLists = ReadBool(root, "AllowScrollWheelInLists") ?? false;
+        m_useScopePill = ReadBool(root, "UseScopePill") ?? true;
+        m_useCategoryColorsForScopePill = ReadBool(root, "UseCategoryColorsForScopePill") ?? false;
+        return true;
     }
 
     private void SaveLayoutState()
@@ -180,7 +213,7 @@
                 return;
             }
 
-            new XDocument(
+            var document = new XDocument(
                 new XElement("PropertyPanelLayout",
                     new XElement("LabelColumnWidth", state.LabelColumnWidth),
                     new XElement("ApplyPropertiesAutomatically", state.ApplyPropertiesAutomatically),
@@ -190,8 +223,8 @@
                     new XElement("HideScrollbar", state.HideScrollbar),
                     new XElement("AllowScrollWheelInLists", m_allowScrollWheelInLists),
                     new XElement("UseScopePill", m_useScopePill),
-                    new XElement("UseCategoryColorsForScopePill", m_useCategoryColorsForScopePill)))
-                .Save(path);
+                    new XElement("UseCategoryColorsForScopePill", m_useCategoryColorsForScopePill)));
+            WriteLayoutFile(path, document);
         }
         catch (Exception ex)
         {
@@ -199,6 +232,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the document to a temporary file beside the layout file and then swaps it in, keeping
+    /// the previous layout file as the backup, so an interrupted save never leaves a truncated file.
+    /// </summary>
+    private static void WriteLayoutFile(string path, XDocument document)
+    {
+        string temporaryPath = path + TemporaryFileSuffix;
+        string backupPath = path + BackupFileSuffix;
+        try
+        {
+            using (var stream = File.Create(temporaryPath))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+            {
+                // Some shares cannot replace in place; copying still refreshes the backup before the
+                // layout file is overwritten.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, backupPath, true);
+                }
+
+                File.Copy(temporaryPath, path, true);
+            }
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                PropertyToolsLog.Write(nameof(PropertyPanelManager), "Temporary panel layout file could not be removed.", ex);
+            }
+        }
+    }
+
     private static bool? ReadBool(XElement root, string name)
     {
         return bool.TryParse(root.Element(name)?.Value, out bool value) ? value : null;
